A shaft switch can be pressed without its linked group effect ever playing out. If the group is still busy with a run from elsewhere, the press is dropped: the switch sits through its interval and finishes with nothing started. If the switch is entered as a push start while the group is free, it starts the group but never advances it, so the group can stay busy and block later presses. A normal press should get its run once the group is free, with the full interval counted from then, and any run a switch starts should be carried to its end.

The switch has two jobs once it enters its effect state: get the linked group going, and hold its own effect until the activation interval is over. The second works. The first has two holes, and both come from the entry step and the per-frame step disagreeing about who is responsible for a group run.

The first hole is in entryEffect. It reloads the interval, checks for a runner, and returns early if the runner reports isRunning. Nothing records that this switch wanted a run. In executeEffect, isRunFrom(this) is then false, because the active run belongs to someone else, so the only thing left is the countdown. The player steps on the switch, hears the step-on sound, and the group never answers that press.

The second hole is about isPushStart. entryEffect calls runLinkEffect(this) whenever the runner is free, whether or not isPushStart is set. But executeEffect, once it has a runner, tests isPushStart first, calls the base and returns, so it never reaches the code that calls updateEffect. A run started that way has an owner that never drives it. The same happens if isPushStart becomes true while a run from this switch is already under way.

The two belong together. If I only make a press wait for a busy group, a run abandoned by a push-started switch leaves the group busy, and the waiting switch could wait forever. If I only drive push-started runs, ordinary presses during a busy group are still lost. The rule I want is that a normal press eventually gets its run, and whoever starts a run keeps updating it until it stops.

To take an example, say the interval is 2.0, each frame is 0.5, and another switch's run lasts twelve more frames. Today the press finds the runner busy and returns. The interval goes 1.5, 1.0, 0.5, 0.0, then -0.5, and since the comparison is strictly below zero, the fifth update is the first to call the base effect. runLinkEffect is never called for this press. With the new behaviour the interval stays at 2.0 while the other run lasts. On the first update that finds the runner free, the switch reloads 2.0 and calls runLinkEffect(this); the next update counts to 1.5 and advances the run.

For the push case, take a free runner and a run that needs three updates to finish. Today entry starts it, the first executeEffect goes straight to the base, and this switch makes none of those three updateEffect calls. Afterwards, the first two frames update the run and return; the third updates it, sees isRunning turn false, and calls the base effect in that same frame. The interval still plays no part for a push start, as now.

I remember the missed press in a boolean on the switch rather than a queue inside the group runner. The runner is shared with other gimmicks through the link group, so changing its contract would reach much further. Unless isPushStart is set, the switch already polls the runner every frame while in its effect state, so checking isRunning there is enough. If two switches wait at once, whichever updates first takes the free runner, and the other sees it busy again and keeps waiting.

I considered simply calling runLinkEffect at entry even when the runner is busy. The present guard exists to avoid exactly that, and restarting would presumably cut off the other switch's run halfway. Waiting keeps that guard intact and only changes what happens after it.

A push-started switch must not wait for a run of its own. isPushStart is probably how a switch is pressed in by something other than a direct step, quite possibly by the group itself. If such a switch asked for another run when the group came free, two linked switches could keep setting each other off. So a push start met by a busy group goes on to the base as today, and a waiting switch that becomes a push start gives up its request.

There is one more case at entry: the runner can be busy with a run that already came from this switch. Today the per-frame code picks that run up again through isRunFrom(this), and that is the right result, so I do not mark it as waiting. Otherwise the switch would hold off updating its own run while waiting for it to end, which is a deadlock of my own making.

The interval has to be reloaded when the delayed run begins, not only at entry. In the normal case, press and group start coincide, so the interval is measured from both. In the delayed case I measure it from the group start, because that is what the hold accompanies. Once the run is going, the countdown keeps its current order: time is subtracted before the run is updated, so the interval continues to elapse during the run and does not begin after it.

The remembered request must not outlive the press. exitEffect clears it, which also covers a switch that loses its runner while waiting, assuming the state machine calls the exit step when executeEffect sends it to idle. onCreatedStage clears it as well, since initSwitchState probably resets the switch without going through that exit. The class summary also needs to change, because it says a push start simply defers to the base and does not mention waiting for a busy group at all.

Reloading the interval now happens in two places, and updating an owned run happens in both the push and the normal branch, so each gets a small private method. Nothing public changes. BlockController creates the switch with a plain constructor call, and that keeps working. What I cannot settle from here is a run whose owner is forced out of its effect state by some other route; that would need a way to cancel on the runner, and it still has to be checked separately.

Tests should pin down the sequence of calls on the runner. A normal press on a busy runner makes no runLinkEffect call until isRunning turns false, then exactly one, with the interval starting from its full value. A push start on a free runner keeps calling updateEffect until the run stops, and only then reaches the base. A push start on a busy runner never asks for a run. Finally, a normal press on a free runner should behave as it does now, including staying put when the interval is exactly zero.

@@ -2,11 +2,14 @@
 /// A switch that starts a linked group effect, then holds its own effect until an activation
 /// interval has passed. onLinked stores the group runner. entryEffect plays the step-on sound
 /// unless isPushStart is set, reloads the interval from the gimmick definitions, and starts the
-/// group from this switch when a runner exists and is not already running. executeEffect returns to
-/// idle without a runner and defers to the base when isPushStart is set. Otherwise it counts the
+/// group from this switch when a runner exists and is not already running. If the runner is busy
+/// with a run from elsewhere, the switch waits for its turn unless isPushStart is set.
+/// executeEffect returns to idle without a runner. When isPushStart is set it finishes any group
+/// run from this switch and then defers to the base. A waiting switch starts its group run as soon
+/// as the runner is free and reloads the interval at that point. Otherwise executeEffect counts the
 /// interval down, updates a group run from this switch and waits while it runs, then calls the base
 /// effect once the interval drops below zero. exitEffect fires the animator trigger, clears
-/// isPushStart and plays the switch-off sound.
+/// isPushStart and any waiting request, and plays the switch-off sound.
 /// </summary>
 public class ShaftSwitch : AbstractSwitch, AbstractGimmickLinkGroup.ILinkBaseGimmick
 {
@@ -26,6 +29,12 @@
 
 	private float _activateInterval;
 	private AbstractGimmickLinkGroup.LinkGroupRunner _groupRunner;
+
+	/// <summary>
+	/// True while this switch has been pressed but its group run could not start yet,
+	/// because the runner was busy with a run from elsewhere.
+	/// </summary>
+	private bool _isWaitingGroup;
 
 	private int _seId = SoundManager.INVALID_ID;
 
@@ -55,6 +64,7 @@
 
 	public override void onCreatedStage()
 	{
+		this._isWaitingGroup = false;
 		this.initSwitchState();
 	}
 
@@ -76,6 +86,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the activation interval back to the value in the gimmick definitions.
+	/// </summary>
+	private void reloadActivateInterval()
+	{
+		DefineManager instance = SingletonBase<DefineManager>.getInstance();
+		this._activateInterval = instance.gimmickDef.shaftActivateInterval;
+	}
+
+	/// <summary>
+	/// Starts the group run this switch is waiting for, once the runner is free.
+	/// The interval is reloaded so that it is counted from the start of the run.
+	/// </summary>
+	private void startWaitingGroupRun()
+	{
+		if (this._groupRunner.isRunning())
+		{
+			return;
+		}
+		this._isWaitingGroup = false;
+		this.reloadActivateInterval();
+		this._groupRunner.runLinkEffect(this);
+	}
+
+	/// <summary>
+	/// Updates the group run if it was started from this switch.
+	/// Returns true while that run still needs further updates.
+	/// </summary>
+	private bool updateOwnGroupRun()
+	{
+		if (!this._groupRunner.isRunFrom(this))
+		{
+			return false;
+		}
+		this._groupRunner.updateEffect();
+		return this._groupRunner.isRunning();
+	}
+
 	protected override FsmSystem.ACTION executeIdle(FsmSystem fsm)
 	{
 		base.executeIdle(fsm);
@@ -90,14 +138,16 @@
 			this.stopSe(this._seId);
 			this._seId = this.playQuasi3DSe("SE_btl_swt_00");
 		}
-		DefineManager instance = SingletonBase<DefineManager>.getInstance();
-		this._activateInterval = instance.gimmickDef.shaftActivateInterval;
+		this.reloadActivateInterval();
 		if (this._groupRunner == null)
 		{
 			return;
 		}
 		if (this._groupRunner.isRunning())
 		{
+			// A push start never asks for a run of its own, and a run that already
+			// belongs to this switch is simply continued by executeEffect.
+			this._isWaitingGroup = !this.isPushStart && !this._groupRunner.isRunFrom(this);
 			return;
 		}
 		this._groupRunner.runLinkEffect(this);
@@ -112,17 +162,23 @@
 		}
 		if (this.isPushStart)
 		{
-			base.executeEffect(fsm);
+			this._isWaitingGroup = false;
+			// Nobody else updates a run started from this switch, so finish it first.
+			if (!this.updateOwnGroupRun())
+			{
+				base.executeEffect(fsm);
+			}
+			return FsmSystem.ACTION.END;
+		}
+		if (this._isWaitingGroup)
+		{
+			this.startWaitingGroupRun();
 			return FsmSystem.ACTION.END;
 		}
 		this._activateInterval -= SingletonBase<TimeAdapter>.getInstance().deltaTime;
-		if (this._groupRunner.isRunFrom(this))
+		if (this.updateOwnGroupRun())
 		{
-			this._groupRunner.updateEffect();
-			if (this._groupRunner.isRunning())
-			{
-				return FsmSystem.ACTION.END;
-			}
+			return FsmSystem.ACTION.END;
 		}
 		if (this._activateInterval < 0f)
 		{
@@ -135,6 +191,7 @@
 	{
 		this.setAnimatorTrigger();
 		this.resetIsPushStart();
+		this._isWaitingGroup = false;
 		this.stopSe(this._seId);
 		this._seId = this.playQuasi3DSe("SE_btl_swt_02");
 	}
